When the splits passed to SplitGroups have different lengths, the fastest and slowest flags are still chosen by raw time. A short final lap, say 400 m after several full kilometres, is then always marked fastest, even when its pace is the worst of the run, and that makes the highlight misleading. Mixed-length groups should be ranked by pace. Groups of equal lengths must keep their current result, and ties must still go to the earliest split. The group's own areLaps flag should also report true when the lengths differ, as every split in it already does.

SplitGroups wraps every ISplit in a RelativeSplitDecorator and gives it a number. Each decorator is marked as a lap when the input holds more than one distinct length, and it is compared with the overall average speed. During the same pass the loop tracks minTime/minIndex and maxTime/maxIndex with strict comparisons. After the loop it sets isFastest on the earliest shortest time and isSlowest on the earliest longest time. The comment above those two assignments says so directly: fastest and slowest are judged by raw time, not by speed.

When all splits share one length, time is a fine measure, because a shorter time means a higher pace. The code, however, also accepts mixed lengths, and it notices them, since that is exactly when it sets IsLap. In that case raw time stops meaning pace. Take laps of 1000 in 240, 1000 in 250 and 400 in 110. Today index 2 is flagged fastest because 110 is the smallest time, and index 1 is flagged slowest because 250 is the largest. The speeds are about 4.167, 4.0 and 3.636, so the short lap is really the slowest and the first lap the fastest. The highlight says the opposite of what a runner would read into it.

I will rank by speed only when the lengths differ and keep ranking by time when they do not. I could switch to speed everywhere, since with equal lengths the two orders should agree. But that relies on Speed being exactly Length/Time on the decorator, which is probably true and still has to be checked. Keeping the time comparison for equal lengths makes the common case exactly what it is today, including any split with a zero or odd time. The comparison rule is then one small helper, IsQuicker, which compares Speed with > or Time with <, chosen by a flag.

The ranking moves into a private MarkExtremes method that walks the finished group. It starts both indices at 0 and, from index 1 on, replaces the fastest index only when the candidate is strictly quicker. It replaces the slowest index only when the current slowest is strictly quicker than the candidate. That keeps today's tie rule: the earlier split wins both flags on a tie, as the strict < and > on minTime and maxTime did. For times, "current slowest strictly quicker than candidate" is the same as candidate.Time > slowest.Time, so the equal-length path is the old comparison in another form. MarkExtremes only sets flags to true and does not clear any. It runs once on fresh decorators, so nothing can be left over, and I do not want to start overwriting whatever a decorator copies from its source split.

The loop also recomputes the distinct length count for every split, using Select, Distinct and ToList inside the loop. The answer is the same for every iteration. Since the ranking now needs the same fact after the loop, I compute it once before the loop as mixedLengths, using Distinct().Count() > 1. The loop sets IsLap from that bool, and the call to MarkExtremes gets it too. This takes the quadratic work out of the loop for free, and the per-split min and max bookkeeping disappears because the ranking now happens afterwards. The comment with the 1000, 1000 and 500 example moves with the computation, so it stays true.

Then there is the group flag. The areLaps setter pushes IsLap onto every decorator. SplitGroups, though, never touches _areLaps, so a mixed-length group has every decorator marked as a lap while areLaps on the group still reads false. I set _areLaps to mixedLengths on the field directly, not through the setter, because the decorators already carry the right IsLap and the push would only repeat it. For an equal-length group this writes false onto a field that is already false, so nothing changes. The lap path in the view model builds the group and then sets areLaps = true. That still works as before: the setter stores true and pushes IsLap onto every decorator.

I considered having the areLaps setter re-run the ranking so that declaring a group as laps switches it to speed. I decided against it. Whether time or speed is the right measure depends on whether the lengths really differ, not on what a caller calls the group, and for equal lengths the two orders should match anyway. Keeping the setter as it is also means no caller sees flags move after construction.

Caller-visible differences: in a mixed-length group the isFastest and isSlowest flags may land on different splits than today, and areLaps now returns true straight after SplitGroups. The raw splits group in the view model will report areLaps true if its lengths differ. That happens, for example, when the last kilometre split is partial, and it matches what the decorators in it already report. Numbering, IsFasterThanAverage and AverageSpeed come from the same expressions as before. The empty-input exception is untouched, so index 0 still exists when MarkExtremes starts, and its Count == 0 early return only guards a path SplitGroups never takes.

A second example gives the same result under both versions. Three splits of 1000 in 300, 280 and 280 have equal lengths, so ranking stays by time. Index 1 is fastest, because the tie at 280 goes to the earlier split. Index 0 is slowest, and areLaps stays false. Before, the strict < on minTime also kept index 1, and maxTime ended at 300 on index 0.

The comments have to follow the code. The file header says the earliest shortest and longest times are marked. It will now say that equal lengths are ranked by time, mixed lengths by speed, and that the group is flagged as laps in the mixed case. The areLaps summary gains a sentence saying SplitGroups sets the flag without the push. The old comment claiming fastest and slowest are judged by raw time becomes a pointer to MarkExtremes. The new method gets a summary explaining why a short final lap forces the switch to speed.

Tests should cover four cases. In the 1000/1000/400 case, fastest must be index 0, slowest index 2 and areLaps true. In an equal-length case with ties, the earliest index must win both flags, exactly as before. A tie in speed within a mixed group, for example 1000 in 250 and 500 in 125, must flag only the first as fastest. A single split must be both fastest and slowest, with areLaps false.

@@ -1,8 +1,10 @@
 /*
  * Builds an ordered list of relative split decorators from raw splits in one pass. Each split is
- * wrapped, numbered, flagged as a lap when the input lengths differ, and compared with the overall
- * average speed. Afterwards the earliest shortest and earliest longest times are marked fastest
- * and slowest. The group inherits List, so its items are the decorators, and Splits is a separate
+ * wrapped, numbered, flagged as a lap when the input lengths differ (the group is then flagged as
+ * laps too), and compared with the overall average speed. Afterwards the earliest fastest and
+ * earliest slowest splits are marked. Splits of one length are ranked by raw time; when the
+ * lengths differ they are ranked by speed, because a short lap would otherwise always look
+ * fastest. The group inherits List, so its items are the decorators, and Splits is a separate
  * list held alongside them.
  */
 using System;
@@ -24,6 +26,8 @@
         
         /// <summary>
         /// Setting it pushes the lap flag onto every decorator currently in the group.
+        /// SplitGroups also sets it, without the push, when the input lengths differ, since the
+        /// decorators are already flagged by then.
         /// </summary>
         public bool areLaps
         {
@@ -46,12 +50,9 @@
             // Total distance over total time, not the mean of split speeds: 1000 in 200 plus 1000
             // in 300 gives 2000 / 500 = 4, where the mean of 5 and 3.33 would be 4.17.
             double averageSpeed = splits.Sum(s => s.Length) / splits.Sum(s => s.Time);
-            // Starting at the extremes means the first split sets both; strict comparisons keep
-            // the earliest index on ties.
-            double minTime = Double.MaxValue;
-            double maxTime = Double.MinValue;
-            int minIndex = 0;
-            int maxIndex = 0;
+            // Any mix of input lengths marks every split as a lap; for example, lengths 1000,
+            // 1000 and 500 give 2 distinct values. Counted once here rather than per split.
+            bool mixedLengths = splits.Select(s => s.Length).Distinct().Count() > 1;
 
             for (int i = 0, j = splits.Count; i < j; i++)
             {
@@ -62,22 +63,8 @@
                 if (currClone.Number == 0) currClone.Number = 1 + i;
                 
 
-                // Any mix of input lengths marks every split as a lap; for example, lengths 1000,
-                // 1000 and 500 give 2 distinct values.
-                int listLength = splits.Select(s => s.Length).Distinct().ToList().Count;
-                if (listLength > 1)
+                if (mixedLengths)
                     currClone.IsLap = true;
-
-                if (currClone.Time < minTime)
-                {
-                    minIndex = i;
-                    minTime = currClone.Time;
-                }
-                if (currClone.Time > maxTime) 
-                {
-                    maxIndex = i;
-                    maxTime = currClone.Time;
-                }
 
                 // Strictly greater, so a split exactly at the average is not flagged.
                 currClone.IsFasterThanAverage = currClone.Speed > averageSpeed;
@@ -85,13 +72,45 @@
                 splitGroup.Insert(i, currClone);
             }
 
-            // Fastest and slowest are judged by raw time, not by speed.
-            splitGroup[minIndex].isFastest = true;
-            splitGroup[maxIndex].isSlowest = true;
+            // Equal lengths are ranked by raw time, mixed lengths by speed; see MarkExtremes.
+            splitGroup.MarkExtremes(mixedLengths);
+
+            // The decorators already carry IsLap, so the field is set without the setter's push.
+            splitGroup._areLaps = mixedLengths;
 
             splitGroup.AverageSpeed = averageSpeed;
 
             return splitGroup;
+        }
+
+        /// <summary>
+        /// Flags the earliest fastest and the earliest slowest split in the group. Splits of one
+        /// length are ranked by raw time; a mix of lengths is ranked by speed, since a short
+        /// final lap would otherwise always come out fastest whatever its pace.
+        /// </summary>
+        private void MarkExtremes(bool bySpeed)
+        {
+            if (Count == 0) return;
+
+            int fastestIndex = 0;
+            int slowestIndex = 0;
+
+            for (int i = 1; i < Count; i++)
+            {
+                if (IsQuicker(this[i], this[fastestIndex], bySpeed))
+                    fastestIndex = i;
+                if (IsQuicker(this[slowestIndex], this[i], bySpeed))
+                    slowestIndex = i;
+            }
+
+            this[fastestIndex].isFastest = true;
+            this[slowestIndex].isSlowest = true;
+        }
+
+        // Strict comparisons, so a tie never displaces the earlier split.
+        private static bool IsQuicker(RelativeSplitDecorator a, RelativeSplitDecorator b, bool bySpeed)
+        {
+            return bySpeed ? a.Speed > b.Speed : a.Time < b.Time;
         }
 
         /// <summary>
